Each image property on HtmlEditorResourcesHolder hands out one shared Image object. If any consumer disposes that object, for example while tearing down a menu or toolbar, the property keeps returning the dead image for as long as the holder lives, and the next editor that tries to draw it fails.

A property whose image has been disposed should supply a usable image again on its next read. This should hold for all twenty-two properties, each independently of the others. While an image is still alive, repeated reads must keep returning the same object, as they do today.

Every getter here has the shape of a field, the ?? operator and an assignment from the matching entry in ResourcesFiles.HtmlEditorResources. The first read finds null, loads the image and stores it. After that the only question the getter ever asks is whether the field is null, and once an image has been stored the answer is always no.

That test is too weak for the type being cached. System.Drawing.Image is disposable, and a disposed Image is still a perfectly good non-null reference. The comment on boldToolStripMenuItem_Image already admits the consequence: callers share one instance, and disposing it affects all later readers. The code describes the hazard but has no way out of it.

The damage also lasts. ExternalSkinResourcesLight keeps its HtmlEditorResourcesHolder in a field and creates it only when that field is empty, so the same holder, with the same cached images, serves every request made through that object. One careless Dispose therefore spoils an icon for every consumer that asks later, not just for the code that made the mistake.

Take a concrete sequence. Code reads boldToolStripMenuItem_Image, gets a bitmap, calls Dispose on it, and later something reads the property again. Under the present line _boldImage is not null, so the same disposed object comes back. Asking it for Width throws an ArgumentException, and drawing it fails in the same way, at a point far removed from the Dispose call that caused it.

What I want is for the getter to treat a disposed image just like one that was never loaded. The loading half of each expression is already right, since it reads the resource and stores the result. Only the left operand of ?? has to change, so that it yields null when the stored image is unusable. I put that decision in one small private static method, UsableOrNull, and pass each field through it.

Image has no public property that says whether it has been disposed, so the check has to rely on something observable. Width and Height throw on a disposed image, which would mean catching an ArgumentException as part of an ordinary property read. PixelFormat behaves differently: when the underlying GDI+ call fails it returns PixelFormat.Undefined rather than throwing. A loaded bitmap reports a real format, so comparing against Undefined separates the two cases without any exception handling.

Under the new lines the same sequence goes another way. The second read passes the disposed bitmap to UsableOrNull, PixelFormat comes back as Undefined, the method returns null, and the right side of ?? reads the resource again and overwrites _boldImage. The caller receives that newly read image, and the reads after it return the same one. For an image nobody has disposed, say one reporting Format32bppArgb, UsableOrNull returns its argument and the property gives back the identical object, so sharing works as before.

I considered returning a clone from every read, which would make a caller's Dispose harmless. It would also change what callers get today: two reads would no longer yield the same object, and each read would allocate a GDI+ image that somebody ought to release. Dropping the fields and reading the resource each time has the same drawback. Reloading only after a disposal leaves the normal path alone and costs one cheap property query per read.

I also thought about passing the field by reference together with a delegate that loads the image, so that the whole pattern sits in one place. That adds a lambda to every property and hides the assignment, for little gain. Keeping the ?? and the assignment visible in each getter means the expressions still read the way they do now, with only the tested operand wrapped.

The fix depends on the resource class handing out a new Image when it is asked a second time. Entries in a class of this sort are normally backed by a ResourceManager, which probably deserialises a bitmap afresh on each request, but that is worth confirming for ResourcesFiles.HtmlEditorResources. If it did return the same disposed object, the getter would simply return that object, which is no worse than today, and there is no loop that could get stuck.

There are some limits to be honest about. A control that already holds the disposed image keeps holding it, because the holder can only help whoever reads the property next. An image that is being drawn on another thread at the moment of the check may also make the GDI+ call fail, and would then look unusable; the result would be an extra load and a second live image, not an error. These properties are probably read on the UI thread, so I accept that.

Null handling stays as it is. An empty field goes into UsableOrNull as null and comes out as null, so the first read loads as before, and a resource entry that yields null is still not remembered and is tried again on the next read. For nullable analysis, the parameter carries AllowNull and the return value carries MaybeNull, both of which the fields already use, so no further import is needed. The enum is written with its full namespace, in keeping with how Image is written throughout.

Several comments stop being true and have to move with the code. The opening one says that a field holding an image is never written again, the class summary says each instance reads a resource once, and the summary on the bold property says every later read returns the same object. Each has to say that a disposed image is replaced, and the note about sharing should still warn that changing the image, as opposed to disposing it, is seen by every later reader.

A test should read a property twice and assert that both results are the same reference, then dispose it, read again, and assert that the result is a different object whose Width can be read. A further read should return that replacement. Running this over all twenty-two properties guards against a getter that passes one field to the check and assigns another. It is also worth disposing kitchensink_off and asserting that kitchensink_on still returns the object it returned before, since each field has to recover on its own.

@@ -1,11 +1,11 @@
 /*
  * Serves a fixed set of images, each taken from ResourcesFiles.HtmlEditorResources, through
  * overrides of the properties of HtmlEditorResourcesHolderBase. Every one of the twenty-two
- * getters follows the same pattern: it reads its resource entry once, keeps the result in its own
- * private field, and returns that field on later reads. The cache fields are the only state. A
- * field is written only on a read that finds it null, and once it holds an image it is never
- * written again. No call order is needed, because any property can be read first and each one
- * loads independently of the others.
+ * getters follows the same pattern: it reads its resource entry on first use, keeps the result in
+ * its own private field, and returns that field on later reads for as long as the image is usable.
+ * The cache fields are the only state. A field is written only on a read that finds it null or
+ * finds that its image has been disposed, and the resource entry is then read again. No call order
+ * is needed, because any property can be read first and each one loads independently of the others.
  */
 using System.Diagnostics.CodeAnalysis;
 using NorvoFen.ExtendedControls.ExternalResourcesBase.ResourcesHolders;
@@ -14,14 +14,16 @@
 
 /// <summary>
 /// The class is sealed, so these cached getters are the final implementation. Each instance carries
-/// its own cache, so two instances each read a resource once, on their own first access.
+/// its own cache, so two instances each read a resource on their own first access, and again only
+/// after the image they cached has been disposed.
 /// </summary>
 public sealed class HtmlEditorResourcesHolder : HtmlEditorResourcesHolderBase
 {
 	/// <summary>
-	/// Each field starts null and is filled by the first read of its property. AllowNull and
-	/// MaybeNull tell nullable analysis that null is a valid value to store and read here. That
-	/// lets the field be declared as a non-nullable Image while the getter still tests it with ??.
+	/// Each field starts null and is filled by the first read of its property. It is filled again
+	/// if a read finds its image disposed. AllowNull and MaybeNull tell nullable analysis that null
+	/// is a valid value to store and read here. That lets the field be declared as a non-nullable
+	/// Image while the getter still passes it through UsableOrNull and tests the result with ??.
 	/// </summary>
 	[AllowNull, MaybeNull] private System.Drawing.Image _boldImage;
 	[AllowNull, MaybeNull] private System.Drawing.Image _checkSpellingImage;
@@ -51,19 +53,37 @@
 	[AllowNull, MaybeNull] private System.Drawing.Image _unorderedListImage;
 
 	/// <summary>
+	/// Returns the given image while it can still be used, and null if there is none or it has been
+	/// disposed. Most members of a disposed Image throw, but PixelFormat reports Undefined instead,
+	/// so the check needs no exception handling. The null result makes the ?? in each getter treat
+	/// a disposed image like one that was never loaded.
+	/// </summary>
+	[return: MaybeNull]
+	private static System.Drawing.Image UsableOrNull([AllowNull] System.Drawing.Image image)
+	{
+		if (image == null || image.PixelFormat == System.Drawing.Imaging.PixelFormat.Undefined)
+		{
+			return null;
+		}
+		return image;
+	}
+
+	/// <summary>
 	/// On the first read _boldImage is null, so the right side of ?? runs. It reads the resource
-	/// property, stores the result in the field, and returns the value of that assignment. Every
-	/// later read finds the field set and returns that same Image object. Callers therefore share
-	/// one instance, and disposing or changing it affects all later readers. If the resource read
-	/// yields null, nothing is cached and the next read tries again.
+	/// property, stores the result in the field, and returns the value of that assignment. Later
+	/// reads return that same Image object until someone disposes it. The next read after that
+	/// loads the resource again and caches the new image. Callers therefore share one instance, and
+	/// changing it affects all later readers. A caller that still holds a disposed image has to
+	/// read the property again to get the new one. If the resource read yields null, nothing is
+	/// cached and the next read tries again.
 	/// </summary>
 	public override System.Drawing.Image boldToolStripMenuItem_Image
 	{
-		get { return _boldImage ?? (_boldImage = ResourcesFiles.HtmlEditorResources.boldToolStripMenuItem_Image); }
+		get { return UsableOrNull(_boldImage) ?? (_boldImage = ResourcesFiles.HtmlEditorResources.boldToolStripMenuItem_Image); }
 	}
 	public override System.Drawing.Image checkSpellingToolStripMenuItem_Image
 	{
-		get { return _checkSpellingImage ?? (_checkSpellingImage = ResourcesFiles.HtmlEditorResources.checkSpellingToolStripMenuItem_Image); }
+		get { return UsableOrNull(_checkSpellingImage) ?? (_checkSpellingImage = ResourcesFiles.HtmlEditorResources.checkSpellingToolStripMenuItem_Image); }
 	}
 	/// <summary>
 	/// This uses the same caching as the other properties. The override name lacks the
@@ -72,43 +92,43 @@
 	/// </summary>
 	public override System.Drawing.Image editImage
 	{
-		get { return _editImage ?? (_editImage = ResourcesFiles.HtmlEditorResources.editImage); }
+		get { return UsableOrNull(_editImage) ?? (_editImage = ResourcesFiles.HtmlEditorResources.editImage); }
 	}
 	public override System.Drawing.Image imagePropertiesToolStripMenuItem_Image
 	{
-		get { return _imagePropertiesImage ?? (_imagePropertiesImage = ResourcesFiles.HtmlEditorResources.imagePropertiesToolStripMenuItem_Image); }
+		get { return UsableOrNull(_imagePropertiesImage) ?? (_imagePropertiesImage = ResourcesFiles.HtmlEditorResources.imagePropertiesToolStripMenuItem_Image); }
 	}
 	public override System.Drawing.Image indentToolStripMenuItem_Image
 	{
-		get { return _indentImage ?? (_indentImage = ResourcesFiles.HtmlEditorResources.indentToolStripMenuItem_Image); }
+		get { return UsableOrNull(_indentImage) ?? (_indentImage = ResourcesFiles.HtmlEditorResources.indentToolStripMenuItem_Image); }
 	}
 	public override System.Drawing.Image insertHyperlinkToolStripMenuItem_Image
 	{
-		get { return _insertHyperlinkImage ?? (_insertHyperlinkImage = ResourcesFiles.HtmlEditorResources.insertHyperlinkToolStripMenuItem_Image); }
+		get { return UsableOrNull(_insertHyperlinkImage) ?? (_insertHyperlinkImage = ResourcesFiles.HtmlEditorResources.insertHyperlinkToolStripMenuItem_Image); }
 	}
 	public override System.Drawing.Image insertNewImageToolStripMenuItem_Image
 	{
-		get { return _insertNewImageImage ?? (_insertNewImageImage = ResourcesFiles.HtmlEditorResources.insertNewImageToolStripMenuItem_Image); }
+		get { return UsableOrNull(_insertNewImageImage) ?? (_insertNewImageImage = ResourcesFiles.HtmlEditorResources.insertNewImageToolStripMenuItem_Image); }
 	}
 	public override System.Drawing.Image insertNewTableToolStripMenuItem_Image
 	{
-		get { return _insertNewTableImage ?? (_insertNewTableImage = ResourcesFiles.HtmlEditorResources.insertNewTableToolStripMenuItem_Image); }
+		get { return UsableOrNull(_insertNewTableImage) ?? (_insertNewTableImage = ResourcesFiles.HtmlEditorResources.insertNewTableToolStripMenuItem_Image); }
 	}
 	public override System.Drawing.Image italicToolStripMenuItem_Image
 	{
-		get { return _italicImage ?? (_italicImage = ResourcesFiles.HtmlEditorResources.italicToolStripMenuItem_Image); }
+		get { return UsableOrNull(_italicImage) ?? (_italicImage = ResourcesFiles.HtmlEditorResources.italicToolStripMenuItem_Image); }
 	}
 	public override System.Drawing.Image justifyCenterToolStripMenuItem_Image
 	{
-		get { return _justifyCenterImage ?? (_justifyCenterImage = ResourcesFiles.HtmlEditorResources.justifyCenterToolStripMenuItem_Image); }
+		get { return UsableOrNull(_justifyCenterImage) ?? (_justifyCenterImage = ResourcesFiles.HtmlEditorResources.justifyCenterToolStripMenuItem_Image); }
 	}
 	public override System.Drawing.Image justifyLeftToolStripMenuItem_Image
 	{
-		get { return _justifyLeftImage ?? (_justifyLeftImage = ResourcesFiles.HtmlEditorResources.justifyLeftToolStripMenuItem_Image); }
+		get { return UsableOrNull(_justifyLeftImage) ?? (_justifyLeftImage = ResourcesFiles.HtmlEditorResources.justifyLeftToolStripMenuItem_Image); }
 	}
 	public override System.Drawing.Image justifyRightToolStripMenuItem_Image
 	{
-		get { return _justifyRightImage ?? (_justifyRightImage = ResourcesFiles.HtmlEditorResources.justifyRightToolStripMenuItem_Image); }
+		get { return UsableOrNull(_justifyRightImage) ?? (_justifyRightImage = ResourcesFiles.HtmlEditorResources.justifyRightToolStripMenuItem_Image); }
 	}
 	/// <summary>
 	/// kitchensink_off and kitchensink_on are two separately cached images, so reading one never
@@ -116,19 +136,19 @@
 	/// </summary>
 	public override System.Drawing.Image kitchensink_off
 	{
-		get { return _kitchensinkOffImage ?? (_kitchensinkOffImage = ResourcesFiles.HtmlEditorResources.kitchensink_off); }
+		get { return UsableOrNull(_kitchensinkOffImage) ?? (_kitchensinkOffImage = ResourcesFiles.HtmlEditorResources.kitchensink_off); }
 	}
 	public override System.Drawing.Image kitchensink_on
 	{
-		get { return _kitchensinkOnImage ?? (_kitchensinkOnImage = ResourcesFiles.HtmlEditorResources.kitchensink_on); }
+		get { return UsableOrNull(_kitchensinkOnImage) ?? (_kitchensinkOnImage = ResourcesFiles.HtmlEditorResources.kitchensink_on); }
 	}
 	public override System.Drawing.Image orderedListToolStripMenuItem_Image
 	{
-		get { return _orderedListImage ?? (_orderedListImage = ResourcesFiles.HtmlEditorResources.orderedListToolStripMenuItem_Image); }
+		get { return UsableOrNull(_orderedListImage) ?? (_orderedListImage = ResourcesFiles.HtmlEditorResources.orderedListToolStripMenuItem_Image); }
 	}
 	public override System.Drawing.Image outdentToolStripMenuItem_Image
 	{
-		get { return _outdentImage ?? (_outdentImage = ResourcesFiles.HtmlEditorResources.outdentToolStripMenuItem_Image); }
+		get { return UsableOrNull(_outdentImage) ?? (_outdentImage = ResourcesFiles.HtmlEditorResources.outdentToolStripMenuItem_Image); }
 	}
 	/// <summary>
 	/// The override's spelling, showHTMLSource, differs in case from its field
@@ -136,26 +156,26 @@
 	/// </summary>
 	public override System.Drawing.Image showHTMLSourceToolStripMenuItem_Image
 	{
-		get { return _showHtmlSourceImage ?? (_showHtmlSourceImage = ResourcesFiles.HtmlEditorResources.showHTMLSourceToolStripMenuItem_Image); }
+		get { return UsableOrNull(_showHtmlSourceImage) ?? (_showHtmlSourceImage = ResourcesFiles.HtmlEditorResources.showHTMLSourceToolStripMenuItem_Image); }
 	}
 	public override System.Drawing.Image subscriptToolStripMenuItem_Image
 	{
-		get { return _subscriptImage ?? (_subscriptImage = ResourcesFiles.HtmlEditorResources.subscriptToolStripMenuItem_Image); }
+		get { return UsableOrNull(_subscriptImage) ?? (_subscriptImage = ResourcesFiles.HtmlEditorResources.subscriptToolStripMenuItem_Image); }
 	}
 	public override System.Drawing.Image superscriptToolStripMenuItem_Image
 	{
-		get { return _superscriptImage ?? (_superscriptImage = ResourcesFiles.HtmlEditorResources.superscriptToolStripMenuItem_Image); }
+		get { return UsableOrNull(_superscriptImage) ?? (_superscriptImage = ResourcesFiles.HtmlEditorResources.superscriptToolStripMenuItem_Image); }
 	}
 	public override System.Drawing.Image underlineToolStripMenuItem_Image
 	{
-		get { return _underlineImage ?? (_underlineImage = ResourcesFiles.HtmlEditorResources.underlineToolStripMenuItem_Image); }
+		get { return UsableOrNull(_underlineImage) ?? (_underlineImage = ResourcesFiles.HtmlEditorResources.underlineToolStripMenuItem_Image); }
 	}
 	public override System.Drawing.Image undoToolStripMenuItem_Image
 	{
-		get { return _undoImage ?? (_undoImage = ResourcesFiles.HtmlEditorResources.undoToolStripMenuItem_Image); }
+		get { return UsableOrNull(_undoImage) ?? (_undoImage = ResourcesFiles.HtmlEditorResources.undoToolStripMenuItem_Image); }
 	}
 	public override System.Drawing.Image unorderedListToolStripMenuItem_Image
 	{
-		get { return _unorderedListImage ?? (_unorderedListImage = ResourcesFiles.HtmlEditorResources.unorderedListToolStripMenuItem_Image); }
+		get { return UsableOrNull(_unorderedListImage) ?? (_unorderedListImage = ResourcesFiles.HtmlEditorResources.unorderedListToolStripMenuItem_Image); }
 	}
 }
